The progress bar's caption can be out of step with what the control has been told. If Text is set back to null, the old caption stays on screen, so a later load can run under a message that belongs to an earlier one. An empty caption still counts as visible while loading and can leave a blank line under the bar. A newly created control does not hide its caption until some property changes. The caption should appear only while loading, when IsShowText allows it and there is text to show, and clearing Text should really clear it.

The caption under the bar depends on three things: whether a load is running, what IsShowText says, and what text there is. The present code treats the first two as inputs to visibility and the third as a plain copy into txtProgressBarText. That split is where the trouble comes from, because the text callback can leave the caption in a state that the other two callbacks know nothing about.

The clearest fault is in the instance OnTextChanged. It reads e.NewValue and returns at once when that is null, before it touches the element. The property itself has changed by then, so Text reads null while txtProgressBarText still holds the previous string. The comment beside the check admits as much. For a control that is reused across several loads, this means one operation can run under the message of another.

Take a concrete sequence. Text is set to "loading", IsOnProgress becomes true, and then Text is set to null while the load goes on. Under the present lines the second text change returns early, so the element still says "loading" and stays Visible. With the new lines the element's text becomes empty and the caption collapses, which is what someone who clears the property would expect to see.

The second fault is about empty text. When a load starts, OnIsOnProgressChanged assigns IsShowText to the caption's visibility without asking whether there is anything to display. If Text is an empty string and IsShowText is Visible, the caption ends up Visible with nothing in it. The element is probably a TextBlock, and an empty TextBlock that is not collapsed normally still takes a line of height, so the bar sits above a gap. With the new lines the same input gives Collapsed.

These two have to be solved together. If I only made null clear the string, I would turn a stale caption into an empty but visible one, and so move every cleared control into the second fault. The absence of text therefore has to be part of the visibility decision itself.

The third gap is at construction. The constructor only calls InitializeComponent, and visibility is assigned only inside property callbacks. A callback runs when a value changes, so a control whose load has never begun shows whatever its markup says. Setting IsOnProgress to false on such a control would not help if it already holds false, since nothing changes. The header comment promises that the caption is collapsed whenever no load is running, and the constructor should make that true from the start.

The obvious small fix would be to patch each callback where it stands. That would leave the rule spread over the text, IsShowText and IsOnProgress callbacks, plus the constructor, with four chances to drift apart. The IsShowText and IsOnProgress callbacks already express the same condition in two different forms, one as a conditional expression and one as an if with an else. I prefer one private method, UpdateCaptionVisibility, that states the whole rule once, with all four places calling it.

Inside that method I test the text of the element and not the Text property. The markup may carry a caption of its own, and today such a caption appears when a load starts even if nobody has set Text. Testing the property would hide it, which would be a loss for any page that relies on it. Testing what the element really holds keeps that case working, and it is also the more honest question, because it asks whether there is something to draw.

OnTextChanged has to call the method too, not merely copy the string. Suppose a load starts before any text is known: the caption is empty, so it is collapsed. When "loading" arrives afterwards, nothing else would bring the caption back, because neither IsOnProgress nor IsShowText changes at that moment. Re-evaluating after the assignment makes the order in which callers set Text and IsOnProgress irrelevant. The assignment must come first, since the method reads the element.

For the null case I assign string.Empty and not null, because the XAML text properties generally reject null from managed code. The existing ToString conversion stays for every other value. InvalidateMeasure is still called at the end, and now it also runs when the caption is cleared, which is right, since losing the caption can change the desired size just as gaining one can.

Whitespace deserves a decision. A caption made only of spaces still counts as text under string.IsNullOrEmpty, and I leave it so. A caller who passes spaces may be reserving room on purpose, and treating that as absent would be a guess about intent. Null and empty are the two values that plainly mean no caption.

The constructor call has to follow InitializeComponent, because the method reads and writes a named child element that does not exist before that. It is safe to call from there because the method is private and not virtual, so no subclass override runs on a half-built object. I leave the bar's IsIndeterminate out of the constructor: the need here is about the caption, and the line that drives the animation from IsOnProgress is correct as it stands.

Callers see a few differences. Clearing Text removes the caption, an empty caption takes no space, and a control that never has IsOnProgress set to true no longer shows a caption through its markup. The last one could surprise a page that only sets Text and never starts a load, so such pages still have to be checked. Known use sets Text to "loading" and then turns IsOnProgress on and off; that gives Visible, then Collapsed, under both the present and the new lines. A subclass that overrides one of the reactions without calling the base is probably rare, but it should be looked at, because the base text reaction now sets visibility as well.

A test should look up the caption element and pin its text and visibility together. It should check a fresh control, "loading" followed by null during a load, an empty string during a load, and text that arrives after the load has begun. It should also confirm that IsShowText set to Collapsed keeps a non-empty caption hidden, and that changing it to Visible while idle does not reveal one. Checking text or visibility alone would miss half of the fault.

@@ -2,9 +2,11 @@
  * Shows an indeterminate progress bar with an optional caption beneath the parent view. Three
  * dependency properties drive it: Text supplies the caption, IsOnProgress starts and stops the
  * bar's animation, and IsShowText picks the caption's visibility while loading. The caption is
- * visible only when IsOnProgress is true and IsShowText is Visible; in every other case it is
- * collapsed. Each property uses a static callback that forwards to a protected virtual instance
- * method, so subclasses can override the reaction.
+ * visible only when IsOnProgress is true, IsShowText is Visible and there is text to show; in
+ * every other case, including a newly created control, it is collapsed. Setting Text to null
+ * clears the caption. The visibility rule lives in UpdateCaptionVisibility, which the constructor
+ * and all three property reactions call. Each property uses a static callback that forwards to a
+ * protected virtual instance method, so subclasses can override the reaction.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -21,6 +23,11 @@
             // Must run before any property callback, since the callbacks touch the named child
             // elements.
             this.InitializeComponent();
+
+            // Callbacks run only when a value changes, so the initial state has to be applied
+            // here; otherwise the caption keeps the visibility given in markup until the first
+            // change.
+            UpdateCaptionVisibility();
         }
 
         /// <summary>
@@ -32,6 +39,9 @@
         /// <summary>
         /// 加载进度条Text
         /// </summary>
+        /// <remarks>
+        /// 设置为null或空字符串时清除文本，并且不再占用布局空间
+        /// </remarks>
         public string Text
         {
             get { return (string) GetValue(TextProperty); }
@@ -53,14 +63,14 @@
         {
             // 获取变更的新值
             var newValue = e.NewValue;
-            // A null value is ignored, so setting Text to null leaves the previous caption on
-            // screen.
-            if (newValue == null)
-            {
-                return;
-            }
+            // A null value clears the caption, so the text of an earlier load never stays on
+            // screen. The element itself is given an empty string, as it does not take null.
+            txtProgressBarText.Text = newValue == null ? string.Empty : newValue.ToString();
 
-            txtProgressBarText.Text = newValue.ToString();
+            // Text may arrive or disappear in the middle of a load, so the visibility is decided
+            // again once the element holds the new text.
+            UpdateCaptionVisibility();
+
             // A new caption can change the control's desired size, so a fresh layout pass is
             // requested.
             this.InvalidateMeasure();
@@ -75,6 +85,9 @@
         /// <summary>
         /// 是否显示Text
         /// </summary>
+        /// <remarks>
+        /// 仅在正在加载并且文本不为空时生效，其他情况下Text始终隐藏
+        /// </remarks>
         public Visibility IsShowText
         {
             get { return (Visibility) GetValue(IsShowTextProperty); }
@@ -94,8 +107,9 @@
         /// </summary>
         protected virtual void OnIsShowTextChanged(DependencyPropertyChangedEventArgs e)
         {
-            // While not loading the caption stays hidden, as OnIsOnProgressChanged keeps it.
-            this.txtProgressBarText.Visibility = IsOnProgress ? IsShowText : Visibility.Collapsed;
+            // While not loading, or without any text, the caption stays hidden whatever the new
+            // value is.
+            UpdateCaptionVisibility();
         }
 
         /// <summary>
@@ -129,17 +143,26 @@
             // Keeps the bar's animation running only while loading; when IsOnProgress is false the
             // bar stops animating.
             this.moreProgressBar.IsIndeterminate = IsOnProgress;
-            if (!IsOnProgress)
-            {
-                // Stopping the load always hides the caption, whatever IsShowText holds.
-                this.txtProgressBarText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Starting the load restores the caption with the visibility chosen by IsShowText,
-                // e.g. Collapsed keeps it hidden.
-                this.txtProgressBarText.Visibility = IsShowText;
-            }
+
+            // Stopping the load always hides the caption; starting it restores the caption with
+            // the visibility chosen by IsShowText, provided there is text to show.
+            UpdateCaptionVisibility();
+        }
+
+        /// <summary>
+        /// 根据加载状态、IsShowText以及当前文本更新Text的可见性
+        /// </summary>
+        private void UpdateCaptionVisibility()
+        {
+            // The element's own text is tested rather than the Text property, so a caption written
+            // in markup still counts as long as Text has never been set.
+            var hasCaption = !string.IsNullOrEmpty(this.txtProgressBarText.Text);
+
+            // An empty caption is collapsed rather than left visible, so that it does not reserve
+            // a blank line beneath the bar.
+            this.txtProgressBarText.Visibility = IsOnProgress && hasCaption
+                ? IsShowText
+                : Visibility.Collapsed;
         }
     }
 }
